Removing an issue that the session container does not hold fails with a bare "Issue was not found", and by then the timeline has already been told to drop that issue's events. A rejected removal should leave the timeline alone. That error, and the one for adding ranges to an issue created without them, should identify the issue by id, kind and start, so failures can be traced.

RemoveIssue works in two steps, and the check sits in the second. It first calls Timeline.Remove for each range, or for the single span from Start to End, and only then takes the lock on myIssues and searches for the instance. If the search fails, it throws InvalidOperationException, but the timeline calls have already been made. The caller is told that the operation was refused although half of it has run. The text "Issue was not found" also gives no hint which issue was meant.

Take a UiFreeze issue with id 2, starting at 2024-05-01 10:00:00 and lasting one second, that is removed twice. Today the second call asks the timeline to remove value 2 over that span again, then throws "Issue was not found". With the new order the second call throws before reaching the timeline, and the message reads "Issue was not found: id 2, kind UiFreeze, start 2024-05-01T10:00:00.0000000". The worse case is an issue that belongs to another session: ids are probably counted per container, so an event with the same id, kind and offsets here could be dropped by mistake. That is unlikely but silent.

The simplest cure is to let the lookup and the list removal go first and touch the timeline only once they succeed. I considered a separate containment check up front with the existing order kept, but that means searching twice, and two threads removing the same issue could both pass the check. Taking the entry out under the lock decides a single winner. I also don't want to hold the lock across the timeline calls, since they are outside it today and the journal may well do its own locking.

The reordering has a cost: for a moment the list no longer has the issue while its events are still on the timeline, where today it is the other way round. Likewise, if Timeline.Remove itself threw, the issue would already be gone from the list and IssuesUpdated would not be raised. I accept that, because the missing issue is the failure this method explicitly anticipates. On success IssuesUpdated still fires after both steps. The reference lookup for equal Start values must stay exactly as it is, because an existing test removes the first of two issues sharing a start and expects the second to remain.

The exception for an issue whose Ranges is null has the same gap: it names the method that should have been used but not the offending issue. Both messages can share one small formatter, with the start in round-trip format so the text does not vary with culture. I keep the exception type and the opening words of each message, and append the details. A test should remove an issue twice, expect InvalidOperationException containing the id on the second call, and check that another issue's timeline events and the issue count are unaffected. A second test should pass a plain AddIssue result to AddIssueRanges and check for the id there too.

@@ -215,7 +215,7 @@
             
       if (issue.Ranges == null)
       {
-        throw new InvalidOperationException("Issue should be created with AddIssueWithMultipleRanges");
+        throw new InvalidOperationException($"Issue should be created with AddIssueWithMultipleRanges: {DescribeIssue(issue)}");
       }
 
       DateTime? lastEnd = null;
@@ -263,8 +263,27 @@
       issue.Duration.Value = end - issue.Start;
     }
 
+    private static string DescribeIssue(Issue issue) =>
+      $"id {issue.Id}, kind {issue.Kind}, start {issue.Start:O}";
+
     public void RemoveIssue(Issue issue)
     {
+      // The list goes first, so an issue that is not held here is rejected before the timeline is
+      // touched.
+      lock (myIssues)
+      {
+        // Equal Start values compare equal, so the search may land on a different issue with the
+        // same Start; the exact instance is then looked up.
+        var index = myIssues.BinarySearch(issue, default(IssueComparer));
+        if (index >= 0 && !ReferenceEquals(myIssues[index], issue))
+          index = myIssues.FindIndex(x => ReferenceEquals(x, issue));
+        if (index < 0)
+        {
+          throw new InvalidOperationException($"Issue was not found: {DescribeIssue(issue)}");
+        }
+        myIssues.RemoveAt(index);
+      }
+
       var kind = issue.Kind.ToEventKind();
       if (kind != null)
       {
@@ -283,20 +302,6 @@
         }
       }
 
-      lock (myIssues)
-      {
-        // Equal Start values compare equal, so the search may land on a different issue with the
-        // same Start; the exact instance is then looked up.
-        var index = myIssues.BinarySearch(issue, default(IssueComparer));
-        if (index >= 0 && !ReferenceEquals(myIssues[index], issue))
-          index = myIssues.FindIndex(x => ReferenceEquals(x, issue));
-        if (index < 0)
-        {
-          throw new InvalidOperationException("Issue was not found");
-        }
-        myIssues.RemoveAt(index);
-      }
-
       IssuesUpdated?.Invoke(this, EventArgs.Empty);
     }
 
